The test that launches the built Example player can hang the whole test run. It reads the player's stdout to the end and then waits for exit, with no limit. If the player never quits, the test blocks forever: for example, if a command is not recognised, or Quit stops closing the window. Stdin is also left open, so the player may sit waiting for more input.

The test should give up after a bounded time and kill the stray player. It should then fail with a message that includes whatever the player printed, so the run finishes and the cause is visible.

Today StartProgramTogglesDrawOnTop starts the Example executable with all three standard streams redirected. It starts draining stderr asynchronously and writes four commands to stdin. It then calls StandardOutput.ReadToEnd followed by WaitForExit. ReadToEnd only returns when the child closes its stdout, which in practice means when it exits. The comment above the write spells out the assumption: the input ends by confirming Quit, so the player exits and ReadToEnd returns. Nothing guards that assumption.

Several things could break it. The player might fail to parse "click Quit", the confirm canvas might not open, or a startup error might leave the player in a loop. In any of these cases the read never completes. Nobody closes stdin either, so a player that keeps reading input after the last line blocks on that read too. The result is a test that neither passes nor fails. The run stalls until someone kills it by hand, and the reason never reaches the test report.

What I want is a bounded wait. The player gets a fixed time to finish. After that the test kills the child process and throws, and the message carries the output collected so far. That way a broken player shows up as an ordinary failure with the lines it did print, for instance whether the status line appeared at all.

I will move the process handling into a private static helper next to the existing Screenshot helper. The file already keeps its plumbing in helpers like that, and the test body then reads as intent: run these commands, check these lines. The helper takes the input text and returns stdout as a string. The test's two Assert.Contains checks stay exactly as they are, on the same output.

Inside the helper, stdout has to be read asynchronously as well. A synchronous ReadToEnd cannot be abandoned, so I start StandardOutput.ReadToEndAsync and keep the Task of string. Stderr is still drained with ReadToEndAsync for the same reason as before, so the child cannot stall on a full pipe. After writing the commands I close StandardInput, so a player reading to end of input sees EOF rather than waiting forever.

Then I call WaitForExit with the limit in milliseconds. If it returns false, I kill the process, wait for it to go away and read the task's Result. Once the child is dead its stdout is closed, so the read completes with whatever was written. I then throw a TimeoutException whose message states the limit and includes that partial output. TimeoutException comes from the standard library and says exactly what happened. If the child does exit in time, I call the parameterless WaitForExit once more and return the Result.

One option is xunit's Timeout property on Fact, but I do not take it. It only takes effect for async tests, and even then it would leave the Example process running in the background, holding files and a window. Killing the child is the part that matters, and only code that owns the Process can do it. An async rewrite with WaitForExitAsync and a cancellation token would also work. It would, however, make this the only async test in a file that is otherwise synchronous, for no gain.

The limit lives in a static readonly TimeSpan field at the top of the class, with a comment saying what it bounds. I set it to 60 seconds, which is generous for a player that starts, takes four clicks and quits. The field also keeps the number out of the helper's body, and the helper needs `using System.Threading.Tasks` for the Task of string. The file header describes the last test as feeding stdin and reading stdout, so I extend that sentence to say that a player which does not exit in time is killed and the test fails. The comment in the test body changes too: the old one says ReadToEnd returns, and that call no longer sits there.

Two examples. With a healthy player the input is "click ToggleDrawOnTop\nclick ToggleDrawOnTop\nclick OpenCloseConfirm\nclick Quit\n". The child exits after the last line, WaitForExit returns true well inside 60 seconds, and the helper returns the same text ReadToEnd returned before. The assertions for "Status: CarViewer+ initialized" and "Window topmost\nWindow not topmost\n" therefore behave as they do now. Now suppose a player that prints its lines but ignores Quit. At present the test blocks in ReadToEnd indefinitely. With the helper, the wait returns false after 60 seconds and the child is killed. The test fails with a TimeoutException saying the player did not exit within 60 seconds, followed by everything it printed.

Edge cases: closing stdin right after the write is safe, because the commands are already in the pipe and the player processes them in order before reaching EOF. The Process is still disposed through the using declaration, now inside the helper, so handles are released on both paths. If the player exits early, before reading all its input, the Write could in principle hit a broken pipe. That was already true of the present code, and the exception would surface as a failure rather than a hang. What the test pins down is unchanged on the success path, and on the failure path the run now ends with a clear message.

@@ -2,19 +2,24 @@
  * Covers the viewer's general behaviour on a Host: startup and a failing start, the menu key, the
  * status line colours, the quit confirmation, the floor and light controls, screenshots and the
  * Rotator. The last test runs the built "Example" player as a separate process, feeding commands
- * on stdin and reading its stdout.
+ * on stdin and reading its stdout; a player that has not exited within a time limit is killed and
+ * the test fails instead of hanging the run.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using StbImageSharp;
 using UnityEngine;
 using Xunit;
 
 public class ViewerTests
 {
+    // The longest the Example player may run before the test kills it and fails.
+    private static readonly TimeSpan PlayerTimeout = TimeSpan.FromSeconds(60);
+
     [Fact]
     public void StartShowsTheMenuAndReportsReady()
     {
@@ -134,6 +139,34 @@
         return ImageResult.FromMemory(File.ReadAllBytes(shot), ColorComponents.RedGreenBlueAlpha);
     }
 
+    private static string RunExample(string input)
+    {
+        ProcessStartInfo start = new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, "Example"))
+        {
+            RedirectStandardInput = true,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+        };
+        using Process process = Process.Start(start);
+        // Both streams are drained asynchronously so the child cannot block on a full pipe and the
+        // wait below can give up without being stuck in a read.
+        Task<string> output = process.StandardOutput.ReadToEndAsync();
+        process.StandardError.ReadToEndAsync();
+        // Stdin is closed after the commands, so a player reading to the end of its input is not
+        // left waiting for more.
+        process.StandardInput.Write(input);
+        process.StandardInput.Close();
+        if (!process.WaitForExit((int)PlayerTimeout.TotalMilliseconds))
+        {
+            // Killing the player closes its stdout, so the output read so far can be reported.
+            process.Kill();
+            process.WaitForExit();
+            throw new TimeoutException($"Example did not exit within {PlayerTimeout.TotalSeconds} seconds. Output so far:\n{output.Result}");
+        }
+        process.WaitForExit();
+        return output.Result;
+    }
+
     [Fact]
     public void RotatorTurnsEveryFrameWhileActive()
     {
@@ -153,21 +186,9 @@
     [Fact]
     public void StartProgramTogglesDrawOnTop()
     {
-        ProcessStartInfo start = new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, "Example"))
-        {
-            RedirectStandardInput = true,
-            RedirectStandardOutput = true,
-            RedirectStandardError = true,
-        };
-        using Process process = Process.Start(start);
-        // Stderr is drained asynchronously so the child cannot block on a full stderr pipe while
-        // stdout is read to the end.
-        process.StandardError.ReadToEndAsync();
-        // The input ends by confirming Quit, so the player exits, stdout closes and ReadToEnd
-        // returns.
-        process.StandardInput.Write("click ToggleDrawOnTop\nclick ToggleDrawOnTop\nclick OpenCloseConfirm\nclick Quit\n");
-        string output = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
+        // The input ends by confirming Quit, so the player exits and its stdout closes; a player
+        // still running after PlayerTimeout is killed and the test fails with its output so far.
+        string output = RunExample("click ToggleDrawOnTop\nclick ToggleDrawOnTop\nclick OpenCloseConfirm\nclick Quit\n");
         Assert.Contains("Status: CarViewer+ initialized", output);
         // The two clicks flip the window to topmost and back, each printing its own line.
         Assert.Contains("Window topmost\nWindow not topmost\n", output);
